The hover car's forward tilt only changes while Accelerate or Deccelerate is being called. When the player coasts and neither is called, the model keeps whatever tilt it last had, sometimes for a long time. It ends up frozen nose-down or nose-up even though the car is neither speeding up nor slowing down. That looks wrong next to the constant bobbing.

The tilt should ease back to level after a short pause with no acceleration input, at a rate set in the inspector. Scenes that do not set that rate should behave exactly as they do now.

Today curAngle is written in only two places. Accelerate raises it by angleAccel * Time.deltaTime, clamped between -maxAngleForward and maxAngleForward * coeff(curSpeed). Deccelerate lowers it by angleDeccel * Time.deltaTime, clamped between -maxAngleForward * coeff(curSpeed) and maxAngleForward. Both then write Quaternion.Euler(curAngle, 90, 0) to carModelTranform.localRotation. Update handles only the bob and never touches the rotation. So once the caller stops calling either method, the last tilt stays on the model indefinitely. The cause is simply that nothing in the class owns the "no input" state.

Take the values the world scene sets: maxAngleForward 10 and angleAccel 20. At top speed, half a second of Accelerate brings curAngle to 10. If the player then lets go, the model stays pitched at 10 degrees with no end. It only comes back when Deccelerate is called, and that probably means braking, not coasting. The same holds in reverse: after braking to -5, the nose stays up at -5.

I want the tilt to drift back toward 0 when nobody has driven it for a moment. The rate comes from a new public field, angleSettle, in degrees per second. A second public field, settleDelay, gives the grace period before settling starts. angleSettle has no initializer, so it is 0 for any existing setup, including the world scene, which does not assign it. I treat 0 as "off", so the current behaviour is preserved untouched. settleDelay defaults to 0.1 seconds, which only matters once angleSettle is set.

I considered a per-frame flag instead: set it in Accelerate and Deccelerate, and clear it in Update. That ties correctness to who calls the methods and when. Those calls probably come from PlayerMove's update loop, but that still has to be checked. If they come from FixedUpdate, frames without a physics step would read "not driven" and nudge the tilt back, causing jitter. Recording Time.time into lastTiltTime on every drive and comparing against settleDelay does not depend on the caller's timing. It also does not depend on script execution order, as long as the delay is longer than a physics step.

The settling itself lives in a SettleTilt method that Update calls before the bob logic. It returns at once when angleSettle is not positive or when Time.time - lastTiltTime is still within settleDelay. Otherwise it computes Mathf.MoveTowards(curAngle, 0, angleSettle * Time.deltaTime). MoveTowards never overshoots, so the tilt lands exactly on 0 and stays there rather than oscillating around it. Moving toward 0 also keeps curAngle inside both clamp ranges used by Accelerate and Deccelerate, because each range contains 0 for any non-negative speed. The next Accelerate or Deccelerate call therefore continues smoothly from the settled value.

There is a subtle case at startup. The model's local rotation is currently left alone until the first Accelerate or Deccelerate call. If SettleTilt wrote the rotation every frame, it would overwrite the model's initial orientation with Euler(0, 90, 0) as soon as the delay passed. To avoid that, SettleTilt writes the rotation only when MoveTowards actually changed curAngle. At rest with curAngle 0, nothing is written.

Since three places now write the same rotation, I am pulling that line into an ApplyTilt method. The comment about only the x tilt changing and the yaw staying at 90 moves there with it, so it stays true. The class header comment describes the tilt as growing while accelerating and shrinking while decelerating. I am extending it with the settle behaviour and the meaning of angleSettle 0, so it does not describe an incomplete picture.

Worked example with angleSettle 20 and settleDelay 0.1: the player accelerates at top speed until curAngle is 10, then releases. For the first 0.1 seconds nothing changes. After that, at a deltaTime of about 0.0167, each frame moves the tilt about 0.33 degrees toward 0, and it reaches level roughly half a second later. Under the present lines the same input leaves the tilt at 10 forever. With angleSettle left at 0, as the world scene does, SettleTilt returns immediately and the tilt holds exactly as today. When the game is paused with timeScale 0, Time.time stands still and deltaTime is 0, so nothing settles during the pause.

A test should pin down four things. First, with angleSettle 0, curAngle never changes without a drive call. Second, with a positive angleSettle, curAngle reaches exactly 0 from both a positive and a negative start and does not cross it. Third, no settling happens within settleDelay of the last Accelerate or Deccelerate call. Fourth, the model's rotation is never written while curAngle is already 0.

@@ -1,6 +1,8 @@
 /*
  * Gives a hover car model two visual motions. First, a forward tilt that grows while accelerating
  * and shrinks while decelerating, with its limit scaled by the ratio of current speed to topSpeed.
+ * When neither Accelerate nor Deccelerate has been called for settleDelay seconds, the tilt eases
+ * back to level at angleSettle degrees per second; an angleSettle of 0 holds the last tilt instead.
  * Second, a steady up-and-down bob between two bounds, run in Update. Init must run first, because
  * it sets topSpeed and derives the bob bounds from the model's starting local height.
  */
@@ -22,6 +24,12 @@
 
     private float curAngle;
     private float topSpeed;
+
+    // Degrees per second the tilt returns toward level while coasting. 0 disables settling.
+    public float angleSettle;
+    // Seconds without Accelerate or Deccelerate before settling starts.
+    public float settleDelay = 0.1f;
+    private float lastTiltTime;
 
     private float accel;
     private float deccel;
@@ -45,8 +53,8 @@
         // top speed, the angle tops out at 5, and an angle above that is pulled down at once. The
         // lower limit stays at −10.
         curAngle = Mathf.Clamp(curAngle + angleAccel * Time.deltaTime, -maxAngleForward, maxAngleForward * coeff(curSpeed));
-        // Only the x tilt changes; the yaw stays fixed at 90.
-        carModelTranform.localRotation = Quaternion.Euler(curAngle, 90, 0);
+        lastTiltTime = Time.time;
+        ApplyTilt();
     }
 
     public void Deccelerate(float curSpeed)
@@ -54,16 +62,42 @@
         // This mirrors Accelerate: the lower limit scales with speed and the upper stays at
         // maxAngleForward.
         curAngle = Mathf.Clamp(curAngle - angleDeccel * Time.deltaTime, -maxAngleForward*coeff(curSpeed), maxAngleForward);
-        carModelTranform.localRotation = Quaternion.Euler(curAngle, 90, 0);
+        lastTiltTime = Time.time;
+        ApplyTilt();
     }
 
     private float coeff(float curSpeed)
     {
         return curSpeed / topSpeed;
     }
+
+    private void ApplyTilt()
+    {
+        // Only the x tilt changes; the yaw stays fixed at 90.
+        carModelTranform.localRotation = Quaternion.Euler(curAngle, 90, 0);
+    }
+
+    private void SettleTilt()
+    {
+        if (angleSettle <= 0 || Time.time - lastTiltTime <= settleDelay)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the tilt stops exactly at level. The rotation is only
+        // written when the angle actually changes, so a level model is left untouched.
+        float settled = Mathf.MoveTowards(curAngle, 0, angleSettle * Time.deltaTime);
+        if (settled != curAngle)
+        {
+            curAngle = settled;
+            ApplyTilt();
+        }
+    }
     
     private void Update()
     {
+        SettleTilt();
+
         if (moveUp)
         {
             // The clamp stops the bob exactly at the bound, so Approximately can then detect it
